Removing all decoration texts from a plot is harder to follow than it should be. One routine mixes the user's confirmation, the drawing check, the deletion and the failure handling, with a plot variable and a negated flag that outlive their purpose. The adaptation for plots and templates goes through a shared routine that takes three arguments and uses none of them. Please simplify this so that each step reads on its own and nothing suggests a dependency that does not exist. The question, its default answer, the order of steps, the failure handling and the action's visibility must stay as they are.

Once the operation is initiated, the execute routine does three separate jobs inside one try block. It asks the user a question, it checks the drawing prerequisites through the controller, and it deletes the texts. Failures from any of these land in the catch block underneath. The behaviour is sound, but a reader has to keep the whole sequence in mind to see which early return belongs to which decision, and comments are doing the work that names could do.

Several small things make it heavier than it needs to be. The variable plot is declared before the try block, although it is only used in the last two statements inside it. The confirmation is written as a comparison with DialogResult.Yes on the left of a long call that wraps onto a second line, followed by a return. The catch block computes a flag called rethrow by negating the result of Handle, and then tests that flag once, straight away.

The adaptation side has a different awkwardness. Both overrides forward the controller, the selection and the node to AdaptActionToPlotBase, whose own comment admits that it uses none of them and only sets Visible to true. Its middle parameter is called selectedTemplate even when a plot is passed in. Someone reading the override has to follow the call to learn that the selection plays no part at all.

I want the execute routine to read as one sentence: if the user confirms, remove all texts. So I put the question into ConfirmRemoval, which returns a bool, and the check plus deletion into RemoveAllTexts, which takes a PltEditPlotController. The try block then holds a single condition and a single call. The variable plot moves to the method that needs it, right beside the check that fills it.

The exception handling stays in the execute routine and does not move into either helper. One catch block around both steps is what sends a failure of the message box, the cast, the check or the deletion down the same path, and splitting it would only create a new duplication. I drop the flag and test handler.Handle(ex) directly. An exception filter would be shorter still, but a filter runs the handler before inner cleanup has happened, which is a subtle change in order, so I keep the plain catch with a bare throw.

The place of the cast to PltEditPlotController matters. Today it runs after the user has said Yes and inside the try block. I keep it in the argument of the call to RemoveAllTexts, guarded by the confirmation, so it is still evaluated only after a Yes and still inside the try. Giving RemoveAllTexts a UniversalController parameter would work as well, but a typed parameter states the requirement in the signature and leaves the method free of conversion code.

Take a user who answers No. In the present lines DialogResult.Yes is compared with DialogResult.No, the inequality is true, and the routine returns before the cast. In the new lines ConfirmRemoval compares the same answer for equality, yields false, and RemoveAllTexts is never called. With Yes, the present inequality is false and execution goes on to the check; the new method yields true and the same check runs with the same arguments, true and true. If that check gives false, DeleteText is not reached in either form.

Now take a failure, say an InvalidCastException because the controller is of another type. When Handle gives false, the present code sets rethrow to true and throws; the new condition negates false directly and throws as well, with the stack trace kept by the bare throw. When Handle gives true, rethrow is false today and the action gets disabled, and the new condition also falls through to that same statement.

The null passed to DeleteText keeps its cast to a sequence of IPlotText. It is tempting to drop the cast, but it probably selects one overload among several, and a bare null might become ambiguous or bind to something else. I only shorten the spelling by importing System.Collections.Generic, so the argument has the same type and the same value as before. The comment that explains what null means goes along with the call.

For the adaptation I considered keeping a shared method without parameters, but a method whose entire body is one assignment gives the two overrides nothing that the assignment itself does not. Each override therefore sets Visible to true itself, with a short comment saying that the selection is not consulted. For a selected plot the present path ends in Visible being true, and so does the new one; the same holds for a template. The signatures of both overrides stay, because the base class presumably dictates them.

Nothing outside has to follow. The controller creates this action by passing itself to the constructor, and I leave that constructor alone. The two new methods are private, and AdaptActionToPlotBase is private too, so no other class can depend on it. The comment about a shared adaptation routine would become false, so it is replaced together with the call it describes.

A test should pin down the points where this kind of reshaping could slip. A No must lead to neither a prerequisite check nor a deletion, and a Yes with a failed check must leave DeleteText uncalled. A Yes with a successful check must call DeleteText exactly once with null, typed as the text sequence. A failure in the deletion must reach the global handler and come out again only when Handle gives false. The message box is a static call, so the confirmation itself probably has to be checked by hand, including that No is still the default button.

@@ -7,6 +7,7 @@
  * which either rethrows them or disables and hides the action.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.Map.IM.Data.Provider;
@@ -58,37 +59,54 @@
         // If the operation cannot be initiated, the user is not asked and nothing is deleted.
         if (!op.InitiateOperation())
           return;
-        IPlotBase plot;
         try
         {
-          // Button2 makes No the default button, so pressing Enter keeps the texts; any answer
-          // other than Yes leaves the plot unchanged.
-          if (DialogResult.Yes != MessageBox.Show(new AutoCadWindowWrapper(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle), Resources.msg_ReallyRemoveAllDecoText,
-            ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2))
-            return;
           // The cast expects a PltEditPlotController; any other controller type throws
           // InvalidCastException, which the catch below receives.
-          PltEditPlotController pc = (PltEditPlotController)controller;
-          // The plot to edit comes from the out parameter; when the check returns false, the
-          // method returns without deleting.
-          if (!pc.VerifyDwgPrerequisites(true, true, out plot))
-            return;
-          // Null is passed as the text list to DeleteText, which then deletes all texts of the plot.
-          plot.DeleteText((System.Collections.Generic.IEnumerable<IPlotText>)null);
+          if (ConfirmRemoval())
+            RemoveAllTexts((PltEditPlotController)controller);
         }
         catch (Exception ex)
         {
           PltGlobalExceptionHandler handler = new PltGlobalExceptionHandler(true, false);
           // Handle returning true means the exception was dealt with; on false it is rethrown.
-          bool rethrow = !handler.Handle(ex);
-          // A bare throw keeps the original stack trace.
-          if (rethrow)
+          // The bare throw keeps the original stack trace.
+          if (!handler.Handle(ex))
             throw;
           // After a handled failure, the action is disabled and hidden.
           action.Enabled = false;
           action.Visible = false;
         }
       }
+    }
+
+    /// <summary>
+    /// Ask the user whether all decoration texts shall be removed.
+    /// </summary>
+    /// <returns>true only if the user answers Yes</returns>
+    private bool ConfirmRemoval()
+    {
+      // Button2 makes No the default button, so pressing Enter keeps the texts; any answer
+      // other than Yes leaves the plot unchanged.
+      DialogResult answer = MessageBox.Show(new AutoCadWindowWrapper(Autodesk.AutoCAD.ApplicationServices.Core.Application.MainWindow.Handle), Resources.msg_ReallyRemoveAllDecoText,
+        ProductInfo.CurrentProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+      return answer == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Delete all texts of the plot or template that the controller provides, if the drawing
+    /// prerequisites are met.
+    /// </summary>
+    /// <param name="controller"></param>
+    private void RemoveAllTexts(PltEditPlotController controller)
+    {
+      // The plot to edit comes from the out parameter; when the check returns false, the
+      // method returns without deleting.
+      IPlotBase plot;
+      if (!controller.VerifyDwgPrerequisites(true, true, out plot))
+        return;
+      // Null is passed as the text list to DeleteText, which then deletes all texts of the plot.
+      plot.DeleteText((IEnumerable<IPlotText>)null);
     }
 
     /// <summary>
@@ -99,8 +117,8 @@
     /// <param name="selectedNode"></param>
     public override void AdaptActionToPlot(PltEditPlotController controller, IPlot selectedPlot, INodeInformation selectedNode)
     {
-      // Plots and templates share one adaptation routine.
-      AdaptActionToPlotBase(controller, selectedPlot, selectedNode);
+      // The selection is not consulted; the action is shown for every plot.
+      Visible = true;
     }
 
     /// <summary>
@@ -111,13 +129,7 @@
     /// <param name="selectedNode"></param>
     public override void AdaptActionToTemplate(PltEditPlotController controller, IPlotTemplate selectedTemplate, INodeInformation selectedNode)
     {
-      AdaptActionToPlotBase(controller, selectedTemplate, selectedNode);
-    }
-
-    private void AdaptActionToPlotBase(PltEditPlotController controller, IPlotBase selectedTemplate, INodeInformation selectedNode)
-    {
-      // Only Visible is set; the controller, the selection and the node are not used, so the
-      // result is the same for any selection.
+      // The selection is not consulted; the action is shown for every template.
       Visible = true;
     }
   }
